MainWindow's IQuickAccess methods that show or hide parts of a plugin's row each spell out the visibility assignment themselves, choosing between Visibility.Visible and Visibility.Collapsed by hand in about a dozen places. The ID-based loading-animation methods also look the plugin up twice per call. This makes it easy for a future edit to hide one part with a different value than the rest, or to drift in some other way. The rule for what shown and hidden mean should be written once. The ID methods should do one lookup per call, and plugins must see no change in behaviour.

Every show or hide request from a plugin ends in the same statement, shaped like `<part>.Visibility = Visibility.Visible` or `... = Visibility.Collapsed`. ShowPluginUI and HidePluginUI do this for customSlot. ShowErrInfoUI and HideErrInfoUI do it for errInfoText. SetPluginDescriptionInfo and HideDescriptionInfoUI do it for descriptionText. The two UIElement overloads of StartLoadingAnimation and StopLoadingAnimation do it for the controller and the loading icon. So the decision that hiding means Collapsed, not Hidden, is repeated in every one of these places. Nothing ties them together.

That matters in this class because the row is a stack of parts that collapse in and out. IsLoadingAnimation reads the icon's state back by comparing against Visibility.Visible. ShowErrInfoWitoutDescription depends on the description really giving up its space when the error shows. If one setter used Hidden, the row layout would leave a gap. That bug is easy to introduce and hard to spot.

I want one private static helper, SetVisible(UIElement element, bool visible), placed with the other private methods. It maps true to Visible and false to Collapsed. Each show/hide body then becomes a single call that says only which part and which direction. I prefer this to a Show and Hide pair of helpers because one boolean entry point keeps the mapping in exactly one expression.

I also considered a helper that takes a plugin ID and a selector for the part. That would hide the dictionary lookup as well. But it would need a lambda per call, and it would bury the one fact the dictionary comment points out, which is that these methods index plugins directly and throw KeyNotFoundException for unknown IDs. Leaving `plugins[pluginID]` visible at each call keeps that contract obvious.

StartLoadingAnimation(int) and StopLoadingAnimation(int) currently index `plugins[pluginID]` twice, once for controllerSlot and once for loadingIcon. I want them to take the PluginItem once into a local and pass its two parts on. The exception stays the same. For an ID that is not in the dictionary, the first lookup throws KeyNotFoundException, so nothing is touched before the throw, exactly as now.

The order of steps inside the loading overloads must not change. Start collapses the controller, shows the icon, then calls loadingIcon.Start(). Stop calls loadingIcon.Stop(), collapses the icon, then shows the controller. I keep both sequences as three explicit steps and only swap the assignments for SetVisible calls. I do not fold Start and Stop into one method with a flag, because then the two orderings would sit in branches of one body, which is no simpler than what exists. Passing loadingIcon to SetVisible assumes LoadingIcon derives from UIElement. It is probably a WPF control, since the current code sets its Visibility the same way, but that still has to be checked when building.

SetPluginDescriptionInfo keeps calling UpdatePluginDescription first, so the plugin's PluginDescription and the row text stay in step. Only its last line, the one that makes the text visible again, changes to SetVisible. Its comment about undoing HideDescriptionInfoUI stays true. ShowErrInfoWitoutDescription still delegates to ShowErrInfoUI and then HideDescriptionInfoUI. It needs no change and picks up the helper through them. IsLoadingAnimation still compares the icon's Visibility with Visible, which matches what SetVisible(loadingIcon, true) produces.

Two examples show that nothing observable moves. With plugin 0 registered, HidePluginUI(0) today sets customSlot.Visibility to Collapsed. Afterwards it calls SetVisible(customSlot, false), which sets Collapsed. Then StartLoadingAnimation(0) today leaves controllerSlot Collapsed, loadingIcon Visible and the icon started, so IsLoadingAnimation(0) returns true. Afterwards the single lookup yields the same item and the same three steps, so IsLoadingAnimation(0) is still true. Calling StopLoadingAnimation(3) when only IDs 0 and 2 were kept throws KeyNotFoundException before and after.

No names that callers use are touched. Every IQuickAccess member keeps its signature. The new helper is private, and WM_SHOW_QUICKACCESS, which the second-instance path in Startup sends, is unaffected. No comment other than the placement of the new helper's own summary needs rewording.

A test would host a window with one stub plugin. It would check that each Show*/Hide* pair leaves its part at Visible and Collapsed respectively, never Hidden. It would check that Start then Stop on an ID returns the controller to Visible and the icon to Collapsed, with IsLoadingAnimation switching true then false. It would also check that an unknown ID still throws KeyNotFoundException from each ID method.

@@ -132,6 +132,16 @@
                 item.Plugin.Release();
         }
 
+        /// <summary>
+        /// Shows the element when visible is true and collapses it otherwise. Every show and hide
+        /// in the IQuickAccess methods goes through here, so hidden parts of a row always give up
+        /// their space.
+        /// </summary>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
 
         #region IQuickAccess
@@ -209,38 +219,40 @@
             UpdatePluginDescription(pluginID, description);
             // Unlike UpdatePluginDescription, this also makes the text visible again after
             // HideDescriptionInfoUI.
-            plugins[pluginID].descriptionText.Visibility = Visibility.Visible;
+            SetVisible(plugins[pluginID].descriptionText, true);
         }
 
         public void HideDescriptionInfoUI(int pluginID)
         {
-            plugins[pluginID].descriptionText.Visibility = Visibility.Collapsed;
+            SetVisible(plugins[pluginID].descriptionText, false);
         }
 
         public void StartLoadingAnimation(int pluginID)
         {
-            StartLoadingAnimation(plugins[pluginID].controllerSlot, plugins[pluginID].loadingIcon);
+            PluginItem item = plugins[pluginID];
+            StartLoadingAnimation(item.controllerSlot, item.loadingIcon);
         }
 
         public void StartLoadingAnimation(UIElement controller, LoadingIcon loadingIcon)
         {
             // The controller is hidden while the icon spins. StopLoadingAnimation reverses both
             // steps.
-            controller.Visibility = Visibility.Collapsed;
-            loadingIcon.Visibility = Visibility.Visible;
+            SetVisible(controller, false);
+            SetVisible(loadingIcon, true);
             loadingIcon.Start();
         }
 
         public void StopLoadingAnimation(int pluginID)
         {
-            StopLoadingAnimation(plugins[pluginID].controllerSlot, plugins[pluginID].loadingIcon);
+            PluginItem item = plugins[pluginID];
+            StopLoadingAnimation(item.controllerSlot, item.loadingIcon);
         }
 
         public void StopLoadingAnimation(UIElement controller, LoadingIcon loadingIcon)
         {
             loadingIcon.Stop();
-            loadingIcon.Visibility = Visibility.Collapsed;
-            controller.Visibility = Visibility.Visible;
+            SetVisible(loadingIcon, false);
+            SetVisible(controller, true);
         }
 
         public bool IsLoadingAnimation(int pluginID)
@@ -252,12 +264,12 @@
 
         public void ShowPluginUI(int pluginID)
         {
-            plugins[pluginID].customSlot.Visibility = Visibility.Visible;
+            SetVisible(plugins[pluginID].customSlot, true);
         }
 
         public void HidePluginUI(int pluginID)
         {
-            plugins[pluginID].customSlot.Visibility = Visibility.Collapsed;
+            SetVisible(plugins[pluginID].customSlot, false);
         }
 
         public void SetErrInfo(int pluginID, string errInfo)
@@ -267,7 +279,7 @@
 
         public void ShowErrInfoUI(int pluginID)
         {
-            plugins[pluginID].errInfoText.Visibility = Visibility.Visible;
+            SetVisible(plugins[pluginID].errInfoText, true);
         }
 
         /// <summary>
@@ -282,7 +294,7 @@
 
         public void HideErrInfoUI(int pluginID)
         {
-            plugins[pluginID].errInfoText.Visibility = Visibility.Collapsed;
+            SetVisible(plugins[pluginID].errInfoText, false);
         }
 
         /// <summary>
